The cost popup builds its list badly unless the energy maximum is a multiple of ten. With a maximum of 19 the lowest choice is 10, so small costs cannot be picked, and with a maximum below ten every label shows the same number. The choices should run in near-even steps from the maximum down to about a tenth of it, at most ten of them and never a repeat, so small maximums give a shorter list down to 1. Where there is no maximum to work from, show one 0 instead of ten. Multiples of ten must keep today's list.

The list today comes from one step size. SetCostList takes the chosen maximum as count, computes add as count divided by COST_COUNT_MAX, and then writes count into each of ten labels, subtracting add after every one. Both operands are int, so the division drops the fraction before the cast to float happens. Mathf.Round therefore receives a whole number and has nothing left to round.

For multiples of ten this is harmless. A maximum of 100 gives a step of 10 and the labels 100, 90 and so on down to 10. For anything else, the dropped fraction is lost again at each label, and the lower end of the list drifts upward. With 95 the step is 9 and the last label is 14, where a tenth of the maximum would be 9.5.

The drift is worst just under the next multiple. A maximum of 19 has a step of 1, so the labels are 19, 18, 17 and on to 10. The player gets a tight cluster at the top and no choice at all in the lower half. Below ten it breaks down completely: 7 divided by 10 is 0, add is 0, and the popup offers the number 7 ten times over.

The obvious small repair is to make the division a float one so that Mathf.Round does what its author probably meant. That only trades one drift for another. With 19 the step becomes 2 and the ten labels run 19, 17, 15 down to 1, which looks fine, but 15 gives a step of 1.5, which rounds to 2, and the tenth label is 15 minus 18, or -3. A single rounded step cannot be trusted over nine subtractions, so I drop the running subtraction altogether.

Instead I compute each choice directly from the maximum: the share i out of choiceCount, rounded on its own. An error in one label then never reaches the next. I keep it in integer arithmetic by adding choiceCount / 2 before dividing, which rounds halves up when the divisor is ten. That also avoids relying on how Mathf.Round treats exact halves, since it goes to the even neighbour and would make the spacing look less regular.

With the new lines, 95 gives 95, 86, 76, 67, 57, 48, 38, 29, 19, 10. A maximum of 19 gives 19, 17, 15, 13, 11, 10, 8, 6, 4, 2, so the low costs are reachable again. For 100 every share is exact and the result is 100 down to 10 in tens, identical to what the popup shows now. The same holds for any positive multiple of ten, because the division leaves no remainder there.

Repeats are the other half of the problem. Fewer than ten positive whole numbers exist at or below a maximum of 7, so ten distinct labels are impossible. Capping the number of choices at the smaller of COST_COUNT_MAX and the maximum solves this neatly: with 7 the divisor is also 7, each share is a whole number, and the list is 7, 6, 5, 4, 3, 2, 1. When the maximum is ten or more, neighbouring shares lie at least 1 apart, so rounding half up can never merge two of them, and the lowest one is at least 1.

Zero needs its own decision. Today a party_flag other than 0 or 1 leaves count at 0, and a real maximum of 0 ends the same way: ten labels reading 0. Capping at the maximum would yield an empty list, which I don't want, because each label carries the CloseCallback that calls removeMenu, and an empty grid would take that way of dismissing the popup with it. So a maximum of zero or less gives exactly one label, 0. It also keeps the divisor from ever being zero.

I split the work into two helpers, since choosing the maximum and spreading choices over it are separate questions and SetCostList mixes them with label creation. GetEnergyMax keeps the selection as it is: flag 0 reads attack_energy_max, flag 1 reads defense_energy_max, anything else gives 0. It looks up DockPartySettingScript once rather than once per branch, which does not alter the outcome. BuildCostChoices holds only the arithmetic.

The loop over labels then walks the list it is given, so a shorter list needs no further handling there. labelInstance still ends up as the last label created, which is the smallest value, so hiding that label's child sprite stays correct for seven labels or for one. The list is never empty, so the existing null test on labelInstance still passes. I have not confirmed how CostLabelScript uses the chosen number; it probably reads the label text, and that remains a plain integer string.

COST_COUNT_MAX keeps its name and its value of 10, but its meaning shifts from a fixed count to an upper limit, so its summary has to say so. The header comment also promises ten choices and credits SetCostList with reading party_flag, and both statements would become false. The new list type needs System.Collections.Generic as an import.

A test should read the label texts under the grid for a few maximums. 100 must give exactly the tens from 100 to 10, which guards the case that already works. 95 must end in 10 and 19 in 2, which pins the rounding and the absence of drift. 7 must give seven labels from 7 to 1, 1 must give a single 1, and 0 a single 0. Checking both flag values with different attack and defense maximums would confirm that the selection survives the move, and a sweep from 1 to a few hundred asserting strictly descending, positive values would cover the rest.

@@ -1,10 +1,12 @@
 /*
- * Opens a popup that lists ten descending cost choices based on the user's attack or defense
- * energy maximum. SetCostList checks DockPartySettingScript's party_flag to pick which maximum to
- * use. It fills the grid with CostLabelScript labels whose close callback dismisses this popup,
+ * Opens a popup that lists up to ten descending cost choices spread evenly over the user's attack
+ * or defense energy maximum. GetEnergyMax checks DockPartySettingScript's party_flag to pick which
+ * maximum to use, and BuildCostChoices turns it into distinct values. SetCostList fills the grid
+ * with CostLabelScript labels whose close callback dismisses this popup,
  * then repositions the grid and resets the scroll view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evmelio.Common;
 using Evmelio.Manager;
@@ -18,7 +20,7 @@
 	
 	
 	/// <summary>
-	/// Fixed number of labels generated, which is also the divisor for the step.
+	/// Upper limit for the number of labels generated. Maximums below it get one label per value.
 	/// </summary>
 	private int COST_COUNT_MAX = 10;
 	
@@ -31,29 +33,11 @@
 	private void SetCostList()
 	{
 		GameObject costLabelGrid = GameObject.Find ("CostScrollView/Grid");
-		var index = ApiManager.GetResponse <Evmelio.Api.User.Index >();
-		var user = index.user;
-		var attack_energy_max = user.attack_energy_max;
-		var defense_energy_max = user.defense_energy_max;
-
-		int count = 0;
-		// party_flag 0 selects attack and 1 selects defense; any other value leaves count at 0, so
-		// every label shows 0.
-		if(GameObject.Find ("DockPartySettingScript").GetComponent<DockPartySettingScript>().party_flag == 0)
-		{
-			count = attack_energy_max;
-			
-		}else if(GameObject.Find ("DockPartySettingScript").GetComponent<DockPartySettingScript>().party_flag == 1)
-		{
-			count = defense_energy_max;
-		}
+		List<int> choices = BuildCostChoices(GetEnergyMax());
 		
 		
 		GameObject labelInstance = null;
-		// Integer division happens before the float cast, so the step is count/10 rounded down. A
-		// maximum of 95 gives a step of 9 and labels 95, 86, …, 14.
-		int add = (int)Mathf.Round((float)(count / COST_COUNT_MAX));
-		for(int i = 0; i < COST_COUNT_MAX; i++)
+		foreach(int cost in choices)
 		{
 			labelInstance = (GameObject)Instantiate(costlabelPrefab);
 			// Scale is saved and restored because reparenting under the grid can change
@@ -66,8 +50,7 @@
 				removeMenu();
 			};
             
-			labelInstance.GetComponent<UILabel>().text = count.ToString();
-			count -= add;
+			labelInstance.GetComponent<UILabel>().text = cost.ToString();
 		}
 		
 		// Hides the child sprite on the last label, which holds the smallest value.
@@ -79,6 +62,47 @@
 		GameObject.Find ("CostScrollView/Grid").GetComponent<UIGrid>().Reposition();
 		GameObject.Find ("CostScrollView").GetComponent<UIScrollView>().ResetPosition();
 
+	}
+	
+	/// <summary>
+	/// Picks the maximum the choices are built from. party_flag 0 selects attack and 1 selects
+	/// defense; any other value gives 0.
+	/// </summary>
+	private int GetEnergyMax()
+	{
+		var user = ApiManager.GetResponse <Evmelio.Api.User.Index >().user;
+		var party_flag = GameObject.Find ("DockPartySettingScript").GetComponent<DockPartySettingScript>().party_flag;
+		if(party_flag == 0)
+		{
+			return user.attack_energy_max;
+		}else if(party_flag == 1)
+		{
+			return user.defense_energy_max;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Spreads distinct choices evenly from energyMax downwards, largest first. A maximum of 95
+	/// gives 95, 86, 76, 67, 57, 48, 38, 29, 19, 10 and a maximum of 3 gives 3, 2, 1.
+	/// </summary>
+	private List<int> BuildCostChoices(int energyMax)
+	{
+		List<int> choices = new List<int>();
+		// A single 0 is still listed, so that there is a label to close the popup with.
+		if(energyMax <= 0)
+		{
+			choices.Add(0);
+			return choices;
+		}
+		
+		int choiceCount = Mathf.Min(COST_COUNT_MAX, energyMax);
+		for(int i = choiceCount; i > 0; i--)
+		{
+			// Each share is rounded on its own, so rounding errors do not add up along the list.
+			choices.Add((energyMax * i + choiceCount / 2) / choiceCount);
+		}
+		return choices;
 	}
 	
     public void Toggle()
